Since the masked decode skips unflagged fields instead of clearing them, an instance reused across buffers mixes fresh values with values from earlier records. After a decode, a caller cannot tell which of the sixty-five fields came from the current buffer without keeping the mask itself and redoing the bit arithmetic. The class should answer that directly. A caller should be able to ask whether a given field, counted in buffer order, was read by the last completed decode. It should also be able to ask whether any part of a given price level (1 to 20) was read.

The seven-argument fillVariables passes the mask to setVariablesMatchBufferEndiannes. That method tests each mask byte from B1 upward and reads a field only when its bit is set. Fields whose bits are clear are never touched, and the class comment warns that a reused instance can carry values from a previous buffer. The mask itself is thrown away once the method returns. The only trace the decode leaves is HeaderTotalBytes_variable, which says how many bytes were consumed but not which fields they belong to.

The result is that a caller holding a decoded instance cannot tell a fresh Precio7 from a stale one. The caller would have to keep its own copy of the mask, and it would also have to know the field order. Bit k of mask byte n maps to field 8n + k: Fecha is 0, Hora 1, Accion 2, Lado 3, EstadoEmision 4, then Precio, NumOrdenes and VolAcumulado for each level from index 5 onward. VolAcumulado20 lands at index 64, which is B1 of mask byte 8. This mapping is the class's own knowledge, so the query belongs here.

I plan to keep a private copy of the mask next to HeaderTotalBytes_variable and expose two queries. isFieldFlagged takes a field index and checks the matching bit. isLevelFlagged takes a level from 1 to 20 and reports whether any of its three fields was flagged. The level's first field is 5 + 3 * (level - 1), so level 20 covers indexes 62 to 64. I considered the alternative the comment hints at, resetting unflagged fields on every decode. That would change values callers get today, and it would mean touching all sixty-five fields. It also cannot tell a genuinely zero price from an absent one. I also prefer a private field with queries over exposing the raw mask, because callers should not need to repeat the bit layout.

The copy is stored right beside the final assignment of HeaderTotalBytes_variable. The existing comment says the count only changes once every flagged read has succeeded, and the mask should follow the same rule. If a BitConverter read throws partway through, the stored mask and the count both still describe the previous completed decode. A null mask throws on Length before anything is read, so the stored mask is left as it was. I clone the array so that a caller who reuses or edits its mask buffer afterwards cannot change what the queries report.

The query has to respect the decoder's bounds. Before any masked decode the stored mask is null, so every query gives false. A zero-length mask gives an empty copy and again all false, which matches a byte count of 0. A mask shorter than needed gives false for fields in the missing bytes, just as the decoder skips those bytes. Indexes below 0 or at 65 and above give false. That covers the bits of mask byte 8 above B1, which the decoder ignores, and levels outside 1 to 20 give false too.

Here are two examples. With mask {0x00, 0x07}, the decode reads Precio2, NumOrdenes2 and VolAcumulado2 and the count is 14. Afterwards isFieldFlagged(8) is true and isLevelFlagged(2) is true, while isLevelFlagged(1) and isFieldFlagged(0) are false. If the same instance then decodes with mask {0x03}, it reads Fecha and Hora for a count of 6. Precio2 still holds the old value, but isLevelFlagged(2) now gives false and isFieldFlagged(0) and (1) give true. Under the present code both states look the same to a caller.

The two-argument fillVariables overlays ProfPosturas20Struct and does not run the masked decode. So it leaves the stored mask alone, like the byte count, and I extend its comment to say so. Clone is a MemberwiseClone, so a clone shares the stored mask array. The array is private and never written after it is stored, so that sharing is harmless. Existing results, exceptions and the byte count stay exactly as they are.

A test should decode with {0x00, 0x07} and check the flags above. It should then decode again with {0x03} and confirm that the level 2 flags clear even though Precio2 keeps its value. It should check index 64 against B1 of a ninth mask byte, confirm that 0xFE in that byte flags nothing, and confirm that a fresh instance reports false for every index.

@@ -23,6 +23,13 @@
         // TORRIRIA Logic:
         //----------------------------------------------------------------------
         private int HeaderTotalBytes_variable = ProfPosturas20.INVALID_RESULT;
+        // Copy of the mask used by the last completed masked decode; null before any.
+        private byte[] Mascara_variable = null;
+
+        // Fields in buffer order: five header fields, then twenty levels of three fields each.
+        private static readonly int HEADER_FIELD_COUNT = 5;
+        private static readonly int LEVEL_COUNT = 20;
+        private static readonly int FIELD_COUNT = 65;
 
         //----------------------------------------------------------------------
         public static readonly int INVALID_RESULT = -1;
@@ -175,6 +182,33 @@
         }
 
         /// <summary>
+        /// Tells whether the last completed masked decode read the field at fieldIndex, counted in
+        /// buffer order from 0 (Fecha) to 64 (VolAcumulado20). Unflagged fields may hold values
+        /// from an earlier buffer. False before any masked decode and for indexes out of range.
+        /// </summary>
+        public bool isFieldFlagged(int fieldIndex)
+        {
+            if (this.Mascara_variable == null || fieldIndex < 0 || fieldIndex >= FIELD_COUNT)
+                return false;
+            int maskByte = fieldIndex / 8;
+            if (maskByte >= this.Mascara_variable.Length)
+                return false;
+            return (this.Mascara_variable[maskByte] & (1 << (fieldIndex % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the last completed masked decode read any of Precio, NumOrdenes or
+        /// VolAcumulado for level 1 to 20; other levels give false.
+        /// </summary>
+        public bool isLevelFlagged(int level)
+        {
+            if (level < 1 || level > LEVEL_COUNT)
+                return false;
+            int first = HEADER_FIELD_COUNT + 3 * (level - 1);
+            return isFieldFlagged(first) || isFieldFlagged(first + 1) || isFieldFlagged(first + 2);
+        }
+
+        /// <summary>
         /// Reads fields strictly in mask order, advancing offset i by each flagged field's width;
         /// absent mask bytes mean no fields from that byte. Example mask {0x00, 0x07}: byte 0 reads
         /// nothing, then Precio2 comes from bytes 0-7, NumOrdenes2 from 8-9, VolAcumulado2 from
@@ -562,8 +596,10 @@
                     i += 4;
                 }
             }
-            // Written last, so the reported count only changes once every flagged read has
-            // succeeded.
+            // Written last, so the reported count and the stored mask only change once every
+            // flagged read has succeeded. The mask is copied so later changes by the caller do
+            // not alter what isFieldFlagged reports.
+            this.Mascara_variable = (byte[])_bMascara.Clone();
             this.HeaderTotalBytes_variable = i;
         }
 
@@ -572,8 +608,9 @@
         }
 
         /// <summary>
-        /// Overlays ProfPosturas20Struct on all of rawData via Util; the mask-driven fields and the
-        /// byte count are left as they were.
+        /// Overlays ProfPosturas20Struct on all of rawData via Util; the mask-driven fields, the
+        /// byte count and the stored mask consulted by isFieldFlagged and isLevelFlagged are left
+        /// as they were.
         /// </summary>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
